The timing judgement for the confirm (jump) input is a long hand-written ladder of magic numbers. It has two copy-pasted GOOD branches and a "Bad" comment on a branch that actually gives NOT_BAD. The Skill2 random ranges are buried inline. Tuning the windows means editing code and risking the order of the comparisons.

The windows and their Skill2 ranges should be configurable per component in the inspector. Bad configurations should be repaired safely. UI and tests should be able to ask which result a given circle scale would produce. With the default settings, every scale must judge exactly as it does today.

Today `InputJumpJudgeProcess` reads the circle scale from the timing indicator and first checks `circleScale >= 0.8f && circleScale <= 1.2f`. Inside that range it walks five branches. Below 0.9 it gives NOT_BAD with SKILL2_NONE. Below 0.98 it gives GOOD with `Random.Range(1, 6)`. Below 1.02 it gives GREAT with `Random.Range(6, 10 )`. Below 1.1 it gives GOOD again with the same 1..5 range. Everything else up to 1.2 falls to an `else // Bad` branch that actually assigns JUDGE_NOT_BAD and SKILL2_NONE. Outside the range it gives FAILURE and clears command success. After any accepted result, the sound is derived from `_finalJudgeResult`, and the method reports success.

The weakness is not a wrong result. The rules are data written as control flow. The two GOOD branches are duplicated text, and the last comment is misleading. The boundaries and skill ranges cannot be tuned per board prefab or per scene without touching code. The command speed already differs by board grade, and a designer could reasonably want different timing windows too, but there is no place to put them.

I want the judgement to become a small ordered table. Each entry holds an exclusive upper scale, the result it yields, and a Skill2 random range whose minimum is inclusive and maximum exclusive, matching how `UnityEngine.Random.Range(int, int)` already behaves in those lines. An empty range (min >= max) means SKILL2_NONE. Around the table sit an inclusive accepted minimum and maximum scale. The lookup is simple. Outside the accepted range there is no window. Otherwise the first window whose `_UpperScale` is greater than the scale wins. If none wins, the scale lies between the last upper bound and the inclusive maximum, and the last window applies. That last rule is what preserves the present `<= 1.2f` behaviour: a scale of exactly 1.2 is not below the last upper bound of 1.2, so it falls back to the last window and gives NOT_BAD, as the `else // Bad` branch does now.

I considered keeping the if-ladder and only lifting the numbers into fields. That still leaves the two GOOD branches duplicated, and it still fixes the number of windows at five. A designer could not add a narrower "perfect" band or drop the outer NOT_BAD bands. I also considered mirroring windows symmetrically around 1.0, since the defaults look roughly symmetric. They are not quite: 0.9 to 0.98 on one side against 1.02 to 1.1 on the other is symmetric, but the outer bands are 0.8 to 0.9 and 1.1 to 1.2, and the GREAT band is asymmetric in inclusivity. A plain ordered list reproduces the present behaviour exactly without special cases.

The table is a nested `[Serializable]` class so Unity shows it in the inspector. `using System;` is already at the top, so the attribute needs no new import. The array is public and gets its defaults from a static factory in the field initializer. A component added fresh, or an existing serialized component that lacks the new fields, starts with the defaults that reproduce today's numbers. The accepted minimum and maximum use two constants, so the defaults are written once and reused when a bad configuration is repaired.

Validation runs in `Start`, next to `InitSkillTypeListByJumpLevel`. If the array is null or empty, contains a null entry, or the accepted minimum exceeds the maximum, everything resets to the defaults. Otherwise the windows are sorted by `_UpperScale` with `Array.Sort`, so a designer who enters them out of order still gets the "first upper bound above the scale" semantics. Entries with equal upper bounds are ambiguous because the sort is not stable, but the second of two equal bounds could never be reached anyway, so nothing meaningful is lost.

NaN deserves care. The present condition is written positively, `circleScale >= 0.8f && circleScale <= 1.2f`, so a NaN scale fails it and lands in FAILURE. If I wrote the new range check as `circleScale < min || circleScale > max`, a NaN would pass that check. It would then fail every `<` comparison in the loop and fall through to the last window, giving NOT_BAD. I therefore keep the positive form and negate it: `!( circleScale >= min && circleScale <= max )` returns no window, so NaN still fails.

A designer could also set a window's result to JUDGE_FAILURE to carve a dead zone inside the accepted range. The success branch should not then report success with a failure result and derive a sound from it. So the confirm path treats either no window or a FAILURE window as the failure path, which keeps clearing command success and playing EFFECT_JUDGE_FAILURE exactly as now.

The random draw is unchanged in shape. `PickSkill2` calls `UnityEngine.Random.Range` only when the window has a non-empty range, as the old GOOD and GREAT branches did, and casts the int to `EJumpSkillType2`. NOT_BAD windows return SKILL2_NONE without consuming a random number. The sequence of random calls is therefore the same as before for the same inputs, which matters if any test seeds the generator.

Two examples. A scale of 0.95: today it passes the outer check, is not below 0.9, and is below 0.98, giving JUDGE_GOOD with Skill2 drawn from 1..5. In the table, the first window (upper 0.9) does not match, the second (upper 0.98, GOOD, 1..6) does, so the result is GOOD with a draw from `Random.Range(1, 6)`, the same as before. A scale of 1.21: today it fails `<= 1.2f` and gives FAILURE. In the table it is above the accepted maximum, no window is found, and it gives FAILURE. A scale of 1.0 gives GREAT in both, through the 1.02 window with range 6..10.

I also add a public `GetJudgeResultForScale`. It answers what a given scale would judge to, without side effects: no sound, no counters, no change to `_finalJudgeResult`. The timing indicator could probably use it to colour its circle, and it gives tests a direct way to pin the boundaries. It reads the fields directly, so it works before `Start` has run and simply sees the fields as they are, not yet repaired or sorted.

Nothing callers use changes. `GetFinalJudgeResult`, `GetComboCount`, `IsSucceeded`, `IsPlaying` and `GetCurrentCommandSet` keep their signatures and meaning. The ride tests assert GREAT, GOOD, NOT_BAD and FAILURE results after confirm inputs, and with default windows those outcomes are unchanged. The effect sound is still computed from the final result, and the judgement count, effect player and `OnConfirmJudgement` calls stay where they are, outside the replaced block.

A test should pin the boundaries through `GetJudgeResultForScale`. It should check 0.79 and 1.21 give FAILURE, 0.8 and 0.89 give NOT_BAD, 0.9 gives GOOD, 0.98 and 1.01 give GREAT, 1.02 and 1.09 give GOOD, 1.1 and 1.2 give NOT_BAD, and NaN gives FAILURE. A second test should assign an empty window array and a reversed one before `Start`. It should check the first is repaired to the defaults and the second is sorted into the same judgements. A third should mark a mid-range window as FAILURE and check that a confirm in that band is judged as a failure.

@@ -43,6 +43,29 @@
 	private float _CommandSkillPlayEndPoint = 1f;
 	private float _CommandSkillPlayStartPoint = 0.9f;
 
+	// Timing judgement window for the confirm input.
+	// Windows are checked in ascending _UpperScale order; the first window whose _UpperScale is above the circle scale is used.
+	// Scales between the last _UpperScale and _JudgeAcceptMaxScale (inclusive) use the last window.
+	[Serializable]
+	public class JudgeWindow
+	{
+		public float _UpperScale = 1.0f;
+		public EConfirmJudgeResult _Result = EConfirmJudgeResult.JUDGE_NOT_BAD;
+
+		// Skill2 random range (min inclusive, max exclusive). min >= max means SKILL2_NONE.
+		public int _Skill2Min = 0;
+		public int _Skill2Max = 0;
+	}
+
+	private const float DEFAULT_JUDGE_ACCEPT_MIN_SCALE = 0.8f;
+	private const float DEFAULT_JUDGE_ACCEPT_MAX_SCALE = 1.2f;
+
+	// Accepted circle scale range (both inclusive). Outside of it the judgement is a failure.
+	public float _JudgeAcceptMinScale = DEFAULT_JUDGE_ACCEPT_MIN_SCALE;
+	public float _JudgeAcceptMaxScale = DEFAULT_JUDGE_ACCEPT_MAX_SCALE;
+
+	public JudgeWindow[] _JudgeWindows = CreateDefaultJudgeWindows( );
+
 
 	System.Collections.Generic.Dictionary<eJumpLevel, System.Collections.Generic.List< EJumpSkillType> > 
 		_jumpSkillTypeTable = new System.Collections.Generic.Dictionary<eJumpLevel, System.Collections.Generic.List<EJumpSkillType>>();
@@ -54,6 +77,7 @@
 		_PlayerControl = SnowboardDefinitions.GetPlayerController( );
 		_equippedBoard = DataManager.GetInstance().GetMyInventory().GetEquippedBoard();
 		InitSkillTypeListByJumpLevel();
+		ValidateJudgeWindows( );
 
 		_ListData = _equippedBoard.GetCommandList( );
 		_ListData.Shuffle( );
@@ -353,6 +377,18 @@
 		return _finalJudgeResult;
 	}
 
+	// Returns the result the given circle scale would be judged as, without any side effect.
+	public EConfirmJudgeResult GetJudgeResultForScale( float circleScale )
+	{
+		JudgeWindow judgeWindow = FindJudgeWindow( circleScale );
+		if ( judgeWindow == null )
+		{
+			return EConfirmJudgeResult.JUDGE_FAILURE;
+		}
+
+		return judgeWindow._Result;
+	}
+
 	private void CommandSucceeded( )
 	{
 		if ( _CurrentCommandSet.IsSucceeded( ) == false )
@@ -539,46 +575,12 @@
 			_CommandViewer.GetController().ShowIndicator( false );
 
 			float circleScale = _CommandViewer.GetController().GetTimingIndicator().GetCircleScale();
-			if ( circleScale >= 0.8f && circleScale <= 1.2f )
-			{
-				if ( circleScale < 0.9f ) // Not Bad
-				{
-					_finalJudgeResult = EConfirmJudgeResult.JUDGE_NOT_BAD;
-
-					_LastSkillSet._Skill2 = EJumpSkillType2.SKILL2_NONE;
-				}
-				else if ( circleScale < 0.98f ) // Good
-				{
-					_finalJudgeResult = EConfirmJudgeResult.JUDGE_GOOD;
-
-					// "Normal" Skill GOOD~
-					int rand = UnityEngine.Random.Range(1, 6);
-
-					_LastSkillSet._Skill2 = (EJumpSkillType2)rand;
-				}
-				else if ( circleScale < 1.02f ) // Great
-				{
-					_finalJudgeResult = EConfirmJudgeResult.JUDGE_GREAT;
-
-					// "Good" Skill GREAT~
-					int rand = UnityEngine.Random.Range(6, 10 );
-
-					_LastSkillSet._Skill2 = (EJumpSkillType2)rand;
-				}
-				else if ( circleScale < 1.1f ) // Good 2
-				{
-					_finalJudgeResult = EConfirmJudgeResult.JUDGE_GOOD;
-
-					// "Normal" Skill GOOD~
-					int rand = UnityEngine.Random.Range(1, 6);
-					_LastSkillSet._Skill2 = (EJumpSkillType2)rand;
-				}
-				else // Bad
-				{
-					_finalJudgeResult = EConfirmJudgeResult.JUDGE_NOT_BAD;
-
-					_LastSkillSet._Skill2 = EJumpSkillType2.SKILL2_NONE;
-				}
+			JudgeWindow judgeWindow = FindJudgeWindow( circleScale );
+			if ( judgeWindow != null && judgeWindow._Result != EConfirmJudgeResult.JUDGE_FAILURE )
+			{
+				_finalJudgeResult = judgeWindow._Result;
+
+				_LastSkillSet._Skill2 = PickSkill2( judgeWindow );
 
 				//지금은 임시로 판정 결과에 사운드 출력. (EEFFECT_JUDGE_NOT_BAD, EEFFECT_JUDGE_GOOD, EEFFECT_JUDGE_GREAT 순으로 v)
 				resultEffectSound = (eEffectSound)((int)eEffectSound.EFFECT_JUDGE_FAILURE + (int)_finalJudgeResult);
@@ -819,4 +821,91 @@
 
 		return tempPlayList[ randIndex ];
 	}
+
+	private static JudgeWindow CreateJudgeWindow( float upperScale, EConfirmJudgeResult result, int skill2Min, int skill2Max )
+	{
+		JudgeWindow window = new JudgeWindow();
+		window._UpperScale = upperScale;
+		window._Result = result;
+		window._Skill2Min = skill2Min;
+		window._Skill2Max = skill2Max;
+		return window;
+	}
+
+	private static JudgeWindow[] CreateDefaultJudgeWindows( )
+	{
+		return new JudgeWindow[]
+		{
+			CreateJudgeWindow( 0.9f, EConfirmJudgeResult.JUDGE_NOT_BAD, 0, 0 ),	// Not Bad (early)
+			CreateJudgeWindow( 0.98f, EConfirmJudgeResult.JUDGE_GOOD, 1, 6 ),	// "Normal" Skill GOOD~
+			CreateJudgeWindow( 1.02f, EConfirmJudgeResult.JUDGE_GREAT, 6, 10 ),	// "Good" Skill GREAT~
+			CreateJudgeWindow( 1.1f, EConfirmJudgeResult.JUDGE_GOOD, 1, 6 ),	// "Normal" Skill GOOD~ (late)
+			CreateJudgeWindow( DEFAULT_JUDGE_ACCEPT_MAX_SCALE, EConfirmJudgeResult.JUDGE_NOT_BAD, 0, 0 ),	// Not Bad (late)
+		};
+	}
+
+	// Repairs an unusable configuration and sorts the windows by their upper scale.
+	private void ValidateJudgeWindows( )
+	{
+		bool invalid = ( _JudgeWindows == null || _JudgeWindows.Length == 0 || _JudgeAcceptMinScale > _JudgeAcceptMaxScale );
+
+		if ( invalid == false )
+		{
+			for ( int i = 0; i < _JudgeWindows.Length; ++i )
+			{
+				if ( _JudgeWindows[ i ] == null )
+				{
+					invalid = true;
+					break;
+				}
+			}
+		}
+
+		if ( invalid )
+		{
+			_JudgeAcceptMinScale = DEFAULT_JUDGE_ACCEPT_MIN_SCALE;
+			_JudgeAcceptMaxScale = DEFAULT_JUDGE_ACCEPT_MAX_SCALE;
+			_JudgeWindows = CreateDefaultJudgeWindows( );
+			return;
+		}
+
+		Array.Sort( _JudgeWindows, ( a, b ) => a._UpperScale.CompareTo( b._UpperScale ) );
+	}
+
+	private JudgeWindow FindJudgeWindow( float circleScale )
+	{
+		// Written positively so that NaN is rejected.
+		if ( !( circleScale >= _JudgeAcceptMinScale && circleScale <= _JudgeAcceptMaxScale ) )
+		{
+			return null;
+		}
+
+		if ( _JudgeWindows == null || _JudgeWindows.Length == 0 )
+		{
+			return null;
+		}
+
+		for ( int i = 0; i < _JudgeWindows.Length; ++i )
+		{
+			if ( _JudgeWindows[ i ] != null && circleScale < _JudgeWindows[ i ]._UpperScale )
+			{
+				return _JudgeWindows[ i ];
+			}
+		}
+
+		// Between the last upper scale and the accepted max scale (inclusive).
+		return _JudgeWindows[ _JudgeWindows.Length - 1 ];
+	}
+
+	private EJumpSkillType2 PickSkill2( JudgeWindow window )
+	{
+		if ( window._Skill2Min >= window._Skill2Max )
+		{
+			return EJumpSkillType2.SKILL2_NONE;
+		}
+
+		int rand = UnityEngine.Random.Range( window._Skill2Min, window._Skill2Max );
+
+		return (EJumpSkillType2)rand;
+	}
 }
